A sequence can only be edited in time by adding steps, or by shifting or scaling the whole timeline. There is no way to empty a span of frames, to cut a span out so that later steps close up, or to open room partway through. To get any of these today, a caller has to rebuild the step list by hand. That duplicates the careful trim and split behaviour that adding a step already has.

Wanted: three span edits on a sequence:
- Clear a span, leaving a gap.
- Remove a span, closing the gap.
- Insert empty frames at a frame.

Steps cut at an edge must keep their value at that edge, as they do when a step is added.

Today the only way a sequence's steps change shape is AddStep. Before it inserts, it calls TrimExistingStepsWithNew(step), which walks the list from the back. For each existing step it asks the new step whether it contains that step's start and end frames. It then drops steps wholly inside and cuts back steps that reach in at an edge. A step that runs past both ends is split, with the original ending at the new start and a copy starting at the new end. Each cut piece gets the value it had at the cut frame, so the curve keeps its level there. Shift and Scale move every step at once. Nothing else touches the frames.

That leaves obvious holes for anyone editing an animation. To blank out frames 5 to 15, the only option is to add a step there, which puts a new curve in the span instead of leaving it empty. GetStepAtFrame already handles gaps well. When the steps on either side of a gap end and start on the same value, the earlier step is returned and holds. Otherwise it builds a temporary smooth step across the gap. So an emptied span would behave sensibly if there were a way to make one.

The same goes for cutting time out, where later steps slide back, and for making room, where later steps slide on. Shift moves everything, so it cannot open a gap in the middle. A step that straddles the insertion point would have to be split, and only the trimming code knows how to do that.

The trimming itself is exactly what clearing needs. It only uses the new step for its StartFrame, its EndFrame and Contains. So I turn it into TrimRange(int start, int end) and let AddStep call it with step.StartFrame and step.EndFrame. The containment tests become a small InRange helper that checks frame >= start && frame <= end. That inclusive reading matches Contains as the rest of the class relies on it. The walk in GetStepAtFrame stops on the last step when the frame equals EndFrame, and on the first when it equals StartFrame, so Contains is probably inclusive at both ends.

Every branch keeps its shape, so AddStep behaves as before: same break on EndFrame <= start, same removal, same split and the same two edge cuts. The comments in that method talk about "the new one". I reword them to speak of the range, and the [0,30] with [10,20] example now names a range.

I considered keeping the old method and passing a throwaway Step built over the span to clear. That would work, but it makes an invented value and interpolation look meaningful where they are not. The range form says what the code really needs.

ClearFrames(start, end) then becomes a thin wrapper. It swaps the ends if they come in reverse, does nothing for an empty span, and trims. I chose the no-op for start == end on purpose. Trimming a zero-width span would split a step that crosses that frame into two pieces that meet on the same value. That changes nothing visible but does add a step to the list.

Take steps [0,10] holding 1 and [10,30] holding 5. Clearing [5,15] leaves [0,5] holding 1 and [15,30] holding 5. Frames 6 to 14 then fall in a gap, and GetStepAtFrame eases from 1 to 5 over it. At present there is no call that gives that result.

RemoveFrames(start, end) trims the same way and then moves back every step whose StartFrame is at or after end, by end - start. After trimming, no step crosses the span. A step that reached in from the left now ends at start. One that reached in from the right, or started exactly at end, now starts at end. A longer one has been split into those two pieces. So the test StartFrame < end cleanly separates the steps that stay from the ones that move, and the list stays in frame order with no overlap.

With a single step [0,30] and a span [10,20], the result is [0,10] ending on the old value at 10 and [10,20] starting on the old value at 20. The level can jump at frame 10, which is what cutting time out means, and I say so in the comments rather than hiding it. Using the steps from before, removing [5,15] gives [0,5] holding 1 and [5,20] holding 5.

InsertFrames(frame, count) needs a split at a single frame, which the trim does not offer. Its split case cuts at two different frames, each value computed before either end moves. So I add a private SplitStepAt(index, frame). It reads the value at the frame first, copies the step, starts the copy there with that value, and ends the original there with the same value.

InsertFrames finds the one step with StartFrame < frame and EndFrame > frame, if any. Steps only touch, so at most one can match. It splits that step, then moves every step starting at or after the frame on by count. Both halves carry the very same double at the split, so GetStepAtFrame's equality check passes and the gap holds that value. With [10,30] holding 5 and an insert of 10 at frame 20, the steps become [10,20] and [30,40], and frame 25 reads 5 from the first half. If the frame falls where two steps meet with different values, no split happens. The later step moves away and the gap eases between them. A count below 1 does nothing, and a frame before the first step simply moves the whole sequence.

Other edge cases follow from the trim. Clearing or removing a span that covers everything leaves an empty list, so StartFrame and EndFrame report -1 as documented. A zero-length step lying exactly on a span's end edge counts as inside and is dropped, as AddStep already does. None of the new methods touch NullBeforeStart or NullAfterEnd, and Copy needs no change because these edits only alter Steps.

Nothing a caller uses changes. The renamed trim is private, the constructors still copy each incoming step before AddStep, and the new members are plain additions on the class rather than on ISequence. So StateSequence and the builders keep compiling. I also widen the file's opening comment to describe the three new edits.

Tests should pin down several cases. Clear across a split: [0,30] clear [10,20] leaves two steps meeting no frame, and frame 15 is bridged. Remove across a boundary: later StartFrame and EndFrame values drop by the span length, and the step before is untouched. Insert inside a step: the value inside the new gap equals the value at the split frame, and GetStepAtFrame returns the earlier half. Reversed span ends should behave like ordered ones, and AddStep results in the existing tests must stay identical.

@@ -1,9 +1,11 @@
 /*
  * Holds a timeline of steps in frame order, each easing a value between two frames. AddStep trims
  * or splits any existing steps that a new step overlaps, then inserts it in place, so later steps
- * win. GetStepAtFrame finds the step for a frame and bridges gaps, and GetValueAtFrame evaluates
- * it. Outside the first and last frames, the edge steps hold their values unless NullBeforeStart
- * or NullAfterEnd is set.
+ * win. ClearFrames empties a span of frames the same way and leaves a gap, RemoveFrames also
+ * closes that gap by pulling later steps back, and InsertFrames opens a gap by pushing later steps
+ * on, splitting a step that crosses it. GetStepAtFrame finds the step for a frame and bridges gaps,
+ * and GetValueAtFrame evaluates it. Outside the first and last frames, the edge steps hold their
+ * values unless NullBeforeStart or NullAfterEnd is set.
  */
 using Scissortail.Model.Projects;
 using System;
@@ -49,7 +51,7 @@
         public void AddStep(Step step)
         {
             // Trimming first, as a step covering every existing one leaves none to walk past.
-            TrimExistingStepsWithNew(step);
+            TrimRange(step.StartFrame, step.EndFrame);
 
             if (Steps.Count < 1)
             {
@@ -71,47 +73,108 @@
             Steps.Insert(++idx, step);
         }
 
-        private void TrimExistingStepsWithNew(Step step)
+        /// <summary>
+        /// Empties the frames from start to end, leaving a gap that GetStepAtFrame bridges. Steps
+        /// reaching into the span are cut back to its edges and keep their values there. The ends
+        /// may be given in either order, and an empty span changes nothing.
+        /// </summary>
+        public void ClearFrames(int start, int end)
+        {
+            if (end < start)
+                (start, end) = (end, start);
+            if (start == end)
+                return;
+            TrimRange(start, end);
+        }
+
+        /// <summary>
+        /// Cuts the frames from start to end out of the timeline: the span is cleared as in
+        /// ClearFrames, then every step after it moves back by the span's length, so the piece that
+        /// now ends at start and the one that now begins at end meet there. The value may jump at
+        /// that frame.
+        /// </summary>
+        public void RemoveFrames(int start, int end)
+        {
+            if (end < start)
+                (start, end) = (end, start);
+            if (start == end)
+                return;
+            TrimRange(start, end);
+
+            // After trimming no step crosses the span, so each either ends at or before start or
+            // begins at or after end. With [0,30] and a span [10,20], [0,10] stays and [20,30]
+            // moves to [10,20], starting with the old value at frame 20.
+            int length = end - start;
+            foreach (var step in Steps)
+            {
+                if (step.StartFrame < end)
+                    continue;
+                step.StartFrame -= length;
+                step.EndFrame -= length;
+            }
+        }
+
+        private void TrimRange(int start, int end)
         {
             for (int i = Steps.Count - 1; i >= 0; i--)
             {
-                // Steps are in order, so once one ends at or before the new start, no earlier step
-                // can overlap. Steps that only touch the new one at a frame keep their frames and
-                // values.
-                if (Steps[i].EndFrame <= step.StartFrame) break;
-                bool startsInStep = step.Contains(Steps[i].StartFrame);
-                bool endsInStep = step.Contains(Steps[i].EndFrame);
-
-                // A step wholly inside the new one is dropped; one overlapping at an edge is cut
+                // Steps are in order, so once one ends at or before the range start, no earlier
+                // step can overlap. Steps that only touch the range at a frame keep their frames
+                // and values.
+                if (Steps[i].EndFrame <= start) break;
+                bool startsInRange = InRange(Steps[i].StartFrame, start, end);
+                bool endsInRange = InRange(Steps[i].EndFrame, start, end);
+
+                // A step wholly inside the range is dropped; one overlapping at an edge is cut
                 // back to the boundary and keeps the value it had there, so the curve does not
-                // jump. A longer step around the new one is cut in two the same way.
-                if (startsInStep && endsInStep)
+                // jump. A longer step around the range is cut in two the same way.
+                if (startsInRange && endsInRange)
                     Steps.RemoveAt(i);
-                else if (Steps[i].StartFrame < step.StartFrame && Steps[i].EndFrame > step.EndFrame)
-                {
-                    // With an existing [0,30] and a new [10,20], the copy becomes [20,30],
+                else if (Steps[i].StartFrame < start && Steps[i].EndFrame > end)
+                {
+                    // With an existing [0,30] and a range [10,20], the copy becomes [20,30],
                     // starting at the old value at frame 20; the original ends at frame 10 with
                     // its value there.
                     var after = (Step)Steps[i].Copy();
-                    after.StartFrame = step.EndFrame;
-                    after.StartValue = Steps[i].GetValueAtFrame(step.EndFrame);
-                    Steps[i].EndValue = Steps[i].GetValueAtFrame(step.StartFrame);
-                    Steps[i].EndFrame = step.StartFrame;
+                    after.StartFrame = end;
+                    after.StartValue = Steps[i].GetValueAtFrame(end);
+                    Steps[i].EndValue = Steps[i].GetValueAtFrame(start);
+                    Steps[i].EndFrame = start;
                     Steps.Insert(i + 1, after);
                 }
-                else if (endsInStep)
-                {
-                    var startValue = Steps[i].GetValueAtFrame(step.StartFrame);
-                    Steps[i].EndFrame = step.StartFrame;
+                else if (endsInRange)
+                {
+                    var startValue = Steps[i].GetValueAtFrame(start);
+                    Steps[i].EndFrame = start;
                     Steps[i].EndValue = startValue;
                 }
-                else if (startsInStep)
-                {
-                    var endValue = Steps[i].GetValueAtFrame(step.EndFrame);
-                    Steps[i].StartFrame = step.EndFrame;
+                else if (startsInRange)
+                {
+                    var endValue = Steps[i].GetValueAtFrame(end);
+                    Steps[i].StartFrame = end;
                     Steps[i].StartValue = endValue;
                 }
             }
+        }
+
+        // Both ends count, as a step's own Contains does.
+        private static bool InRange(int frame, int start, int end)
+        {
+            return frame >= start && frame <= end;
+        }
+
+        // Cuts the step at index in two at frame. Both halves take the value the step had there,
+        // read before either end moves, so a gap opened between them holds that value.
+        private void SplitStepAt(int index, int frame)
+        {
+            var before = Steps[index];
+            var value = before.GetValueAtFrame(frame);
+            var after = (Step)before.Copy();
+            after.StartFrame = frame;
+            after.StartValue = value;
+            before.EndFrame = frame;
+            before.EndValue = value;
+            Steps.Insert(index + 1, after);
         }
 
         public double GetValueAtFrame(int frame)
@@ -186,6 +249,30 @@
                 step.EndFrame += number;
             }
         }
+        /// <summary>
+        /// Opens count empty frames at frame, moving every step that starts there or later on by
+        /// count. A step crossing frame is split there, and as both halves share the value at the
+        /// split, the gap holds that value. A count below 1 changes nothing.
+        /// </summary>
+        public void InsertFrames(int frame, int count)
+        {
+            if (count < 1)
+                return;
+
+            // Steps only touch, so at most one crosses the frame. With [10,30] and an insert of 10
+            // at frame 20, the steps become [10,20] and [30,40].
+            int idx = Steps.FindIndex(s => s.StartFrame < frame && s.EndFrame > frame);
+            if (idx >= 0)
+                SplitStepAt(idx, frame);
+
+            foreach (var step in Steps)
+            {
+                if (step.StartFrame < frame)
+                    continue;
+                step.StartFrame += count;
+                step.EndFrame += count;
+            }
+        }
         public void Scale(double factor, int center)
         {
             foreach (var step in Steps)
